The move step of the tutorial ends the instant either stick axis goes past 0.1, so a brush of the thumb is enough to dismiss the move hint before the player has really walked anywhere. Whoever sets up the tutorial should be able to ask, when creating the step, for the stick to be held for a chosen number of seconds without a break before the tutorial goes on to the container. Letting go early should start the wait over. A move step created without a time must behave exactly as it does today.

The move step has one test. On each call, Execute compares the absolute values of the Horizontal and Vertical axes with 0.1, and if either is larger it asks the manager to change to OpenContainer. Nothing remembers earlier calls, so a single reading above the threshold is all the evidence the step ever needs. The threshold keeps small noise out, but it says nothing about whether the player understood the hint: a thumb landing on the left half of the screen and sliding a little is enough.

Raising the threshold is the obvious cheap alternative, and I don't think it answers the need. A quick flick can reach a large axis value just as easily as a deliberate push, while a careful player who pushes gently would be stuck. What separates a flick from walking is duration, so I want the step to measure how long the push lasts and leave the 0.1 comparison exactly as it is.

The time belongs to whoever creates the step, so it becomes an optional constructor argument in seconds, zero by default. The manager creates this step with no arguments today, and that call keeps compiling and takes the zero. Because the default is zero, the shipped tutorial does not change until someone chooses a time there; picking that number is a design decision I would rather not bury in the step itself.

For the measurement I remember the moment the push began and compare it with Time.time, instead of adding up Time.deltaTime on every call. The sum would only be right if Execute runs exactly once per frame, which is probably so but would still have to be checked. A start moment gives the right answer however often the state machine calls the step. Time.time also follows the game's time scale, so a hold does not quietly complete while the game is frozen.

Take Horizontal at -0.3 and Vertical at 0, first read when Time.time is 12. Under the present lines the step changes at once. With no hold time, the new lines record 12 as the start and immediately compare 12 minus 12 with 0; the comparison is greater-or-equal, so the step still changes on that same call. With a hold of 1.5 seconds the first call does nothing more, a call at 13 sees 1 second and waits, and a call at 13.5 sees 1.5 and changes.

Now suppose both axes read 0.05 at 12.8 and Horizontal returns to -0.3 at 13. The low reading clears the push, the new one starts at 13, and the earliest change is at 14.5. Exactly 0.1 still does not count, since the comparison stays strict. Turning the stick in a circle keeps at least one axis past the threshold, so it does not break the hold. Swinging straight through the centre can, if a reading lands there; I accept that, because a hold without breaks is easy to explain and the cost is only a slightly longer wait.

The step now carries state between calls, so entering it has to clear that state. Otherwise, a step left in mid-push and entered again later would compare against an old start and could pass on its first call. Enter therefore forgets any push before it creates the gesture. A negative time needs no special treatment: the elapsed time is never below zero, so it acts like zero. The header comment describes what the steps do, so it should mention the optional hold as well.

Tests should pin down four things: without a time, one reading of -0.3 changes the step on the same call; with 1.5 seconds it does not change before the time is up and does change once it is; a reading at or below 0.1 on both axes restarts the wait; and entering the step again forgets an earlier push. The axis values and the clock both come from static members, so these probably have to run as play mode tests.

@@ -3,7 +3,8 @@
  * step's Enter sets up a hint, and its Execute checks for the player's action and, once it is
  * seen, asks the manager to change to the next step. Exit then removes what the step put on
  * screen. The window steps keep their own id and next step, and they point the modal blocker's
- * hole at a button until a window is opened or closed.
+ * hole at a button until a window is opened or closed. The move step can be given a time for which
+ * the stick must be held before the player's action counts as seen.
  */
 using System;
 using Core.Character.FirstPersonHands;
@@ -16,8 +17,24 @@
 
 namespace Tutorial
 {
+    /// <summary>
+    /// Shows the move hint until the player pushes the stick or, when a hold time is given, until
+    /// the stick has been pushed for that long without a break.
+    /// </summary>
     public class MoveControlStep : FSMState<TutorialManager, TutorialStep>
     {
+        private readonly float _holdSeconds;
+        private bool _isPushed;
+        private float _pushStartTime;
+
+        /// <summary>
+        /// With a hold time of 0 the first push of the stick ends the step.
+        /// </summary>
+        public MoveControlStep(float holdSeconds = 0f)
+        {
+            _holdSeconds = holdSeconds;
+        }
+
         public override TutorialStep StateID
         {
             get { return TutorialStep.MoveControl; }
@@ -25,15 +42,33 @@
 
         public override void Enter()
         {
+            // A push left over from an earlier visit to this step must not count towards the hold.
+            _isPushed = false;
+
             // The move hint sits over the stick, on the left half of the screen.
             _entity.GetGestureManager().CreateGesture(GestureManager.GestureType.Move, new Vector2(-Screen.width * 0.25f, 0));
         }
 
         public override void Execute()
         {
-            // Either stick axis past 0.1 in either direction ends the step, so small noise on the
-            // axes does not count; for example, Horizontal at -0.3 passes.
-            if (Mathf.Abs(CustomAxis.AllAxis["Horizontal"].GetAxisValue()) > 0.1f || Mathf.Abs(CustomAxis.AllAxis["Vertical"].GetAxisValue()) > 0.1f)
+            // Either stick axis past 0.1 in either direction is a push, so small noise on the
+            // axes does not count; for example, Horizontal at -0.3 is one.
+            var pushed = Mathf.Abs(CustomAxis.AllAxis["Horizontal"].GetAxisValue()) > 0.1f || Mathf.Abs(CustomAxis.AllAxis["Vertical"].GetAxisValue()) > 0.1f;
+            if (!pushed)
+            {
+                // Letting go of the stick starts the hold over.
+                _isPushed = false;
+                return;
+            }
+
+            if (!_isPushed)
+            {
+                _isPushed = true;
+                _pushStartTime = Time.time;
+            }
+
+            // Without a hold time this is true on the very call that sees the push.
+            if (Time.time - _pushStartTime >= _holdSeconds)
             {
                 _entity.ChangeStep(TutorialStep.OpenContainer);
             }
